End fitting is wrong for horizontally scrolling lists. Asking for a group with the end-fit option, or calling SetScrollPositionEndFit, puts the view one panel width past the end of the content, so the user sees empty space, and even a request for the first group is thrown there. Horizontal lists should behave as vertical ones already do: the view's far edge stops at the content edge, and a group that does not run past the end is shown where it was asked for. Content shorter than the view rests against the far edge, as in vertical lists. Vertical results must not change.

End fitting has two entry points here: SetScrollPositionByIndex with isFitEnd set, and SetScrollPositionEndFit. Both take the content edge from the anchor of cellParentpanel_ and combine it with the size of ScrollViewPanel_ to get the clip offset at which the view should end. For the vertical axis that works. For the horizontal axis both compute rightAnchor.absolute plus the panel width, and that is the fault.

The two axes run in opposite directions. Vertical content extends toward negative y, so bottomAnchor.absolute is a negative number for a filled list, and adding the panel height steps back from the edge into the content. Horizontal content extends toward positive x, so adding the width steps away from the content. The horizontal formula looks like the vertical one carried over with the names swapped but the sign left alone.

The comparison in SetScrollPositionByIndex has the same problem. Vertically, going past the end means the offset is too small, so raising it when position.y is below the limit is right. Horizontally, going past the end means the offset is too large, yet the code also raises position.x when it is below the limit. Correcting only the sign would therefore leave a request for the first group being pushed to the end of the list. The sign and the direction of the clamp have to change together.

Take a horizontal list whose content edge is at 2200 with a panel width of 600. Today the limit is 2800. A request at offset 0, one at 1100 and one at 1980 are all below it, so all three land at 2800, where the view starts 600 past the last item. With the limit at 2200 minus 600, which is 1600, and the clamp turned into a cap, 0 stays 0, 1100 stays 1100, and 1980 becomes 1600, so the view ends exactly on the content edge. SetScrollPositionEndFit moves from 2800 to 1600 as well.

The vertical counterpart has its edge at -2200 and a height of 600. The limit is -1600 now and stays -1600, a request at -1980 is still raised to -1600, and one at -1100 is still left alone. I keep that comparison and that sum as they are.

I could flip the sign in each of the two methods and stop there. But the same expression is written twice and is wrong twice, so I prefer to compute the end offset in one private method, GetEndFitClipPosition, and let both entry points read it. Then the fitted position for an index and the explicit jump to the end cannot drift apart. The clamp itself stays in SetScrollPositionByIndex, since only that method has a requested position to compare with. The public signatures stay as they are, and scroll views that activate with end fitting off never enter the affected branch.

Short content needs a decision. With a content edge at 330 and a width of 600, the present code gives 930, which shows nothing at all. The new limit is -270, so a request at 0 is capped to -270 and the items rest against the right edge. A vertical list with its edge at -330 and a height of 600 already goes to 270 and rests against the bottom, so this is the same rule mirrored. Holding short lists at their start instead would be a separate choice, and applying it to one axis only would make the two disagree again, so I leave it out.

The computation still depends on the anchor being current for the data on show, and I keep that remark next to it. A test should pin the horizontal values above for a request at the start, in the middle and near the end, the direct jump to the end, and the short list. It should also check the vertical values, which must come out the same before and after. A subclass that sizes its own anchor probably gains the same correction, provided its right anchor also holds the content edge; that still has to be checked.

@@ -1172,6 +1172,31 @@
 			scrollAbsoluteByClipPosition(setPosition);
 		}
 
+		/// <summary>
+		/// Clip offset at which the view's far edge meets the content edge. Content shorter than
+		/// the view therefore rests against the far edge.
+		/// </summary>
+		private Vector2 GetEndFitClipPosition()
+		{
+			Vector2 endPosition = Vector2.zero;
+
+			// Uses the anchor set by AnchorUpdate, so AnchorUpdate must have run for the current
+			// data.
+			//スクロール開始位置を(0,0,0)とする
+			if (scrollView_.movement == UIScrollView.Movement.Horizontal)
+			{
+				// Content runs toward positive x, so the view starts one panel width before the
+				// edge.
+				endPosition.x = cellParentpanel_.rightAnchor.absolute - ScrollViewPanel_.width;
+			}
+			else if (scrollView_.movement == UIScrollView.Movement.Vertical)
+			{
+				// Content runs toward negative y, so stepping back from the edge adds the height.
+				endPosition.y = cellParentpanel_.bottomAnchor.absolute + ScrollViewPanel_.height;
+			}
+			return endPosition;
+		}
+
 		public void SetScrollPositionByIndex(int index, bool isFitEnd = false)
 		{
 			Vector2 position = Vector2.zero;
@@ -1190,25 +1215,23 @@
 			// 端(最大か最小の値)を超えた場合は、表示範囲になるように埋め込む
 			if (isFitEnd)
 			{
-				Vector2 AddPosition = Vector2.zero;
+				Vector2 endPosition = GetEndFitClipPosition();
 
 				//スクロール開始位置を(0,0,0)とする
 				if (scrollView_.movement == UIScrollView.Movement.Horizontal)
 				{
-					AddPosition.x = cellParentpanel_.rightAnchor.absolute + ScrollViewPanel_.width;
-					// With isFitEnd the position is raised to at least the anchor edge plus the
-					// panel size, so the view ends at the content edge.
-					if (position.x < AddPosition.x)
-					{
-						position.x = AddPosition.x;
+					// The offset grows toward the end here, so a position past the end is lowered.
+					if (position.x > endPosition.x)
+					{
+						position.x = endPosition.x;
 					}
 				}
 				else if (scrollView_.movement == UIScrollView.Movement.Vertical)
 				{
-					AddPosition.y = cellParentpanel_.bottomAnchor.absolute + ScrollViewPanel_.height;
-					if (position.y < AddPosition.y)
-					{
-						position.y = AddPosition.y;
+					// The offset falls toward the end here, so a position past the end is raised.
+					if (position.y < endPosition.y)
+					{
+						position.y = endPosition.y;
 					}
 				}
 			}
@@ -1236,20 +1259,7 @@
 
 		public void SetScrollPositionEndFit()
 		{
-			Vector2 setPosition = Vector2.zero;
-
-			//スクロール開始位置を(0,0,0)とする
-			if (scrollView_.movement == UIScrollView.Movement.Horizontal)
-			{
-				// Uses the anchor set by AnchorUpdate, so AnchorUpdate must have run for the
-				// current data.
-				setPosition.x = cellParentpanel_.rightAnchor.absolute + ScrollViewPanel_.width;
-			}
-			else if (scrollView_.movement == UIScrollView.Movement.Vertical)
-			{
-				setPosition.y = cellParentpanel_.bottomAnchor.absolute + ScrollViewPanel_.height;
-			}
-			scrollAbsoluteByClipPosition(setPosition);
+			scrollAbsoluteByClipPosition(GetEndFitClipPosition());
 		}
 
 		protected DataType GetDataByCell(AbstractValdezoCell cell)
